VirtualDrawingView raises SelectionChanged after every single add, remove or clear. Replacing a selection with three figures therefore takes four calls and sends four notifications, three of them describing a selection nobody asked for, so any subscriber that does real work does it four times. Callers should be able to replace the selection, select or deselect several figures, or make any mix of selection changes as one step, with subscribers told once, when the final selection is in place. It should also be safe to pass the view's own selected figures. Single selection calls made on their own must behave as they do now.

The selection in this view is a plain list, and each of the three methods that modify it does the same two things: it touches the list, then invokes the selectionChanged delegate. AddSelection does so even for a duplicate, ClearSelection even when the list is already empty, RemoveSelection even when the figure was not there. For one change on its own that is a simple and predictable contract. The trouble starts when a caller means one change but needs several calls to express it.

Take a view where figure x is selected and a caller wants a, b and c selected instead. With the present methods that is a ClearSelection followed by three AddSelection calls. A subscriber that reads SelectionCount in its handler sees 0, then 1, then 2, then 3. Only the last of those is the selection the caller wanted; the first three are steps on the way. If the handler computes something from the selection each time, the work grows with the number of figures, and the early results are thrown away.

The cause is that the notification is welded to the individual list operation. Nothing in the class can express that several operations belong together, so no ordering of the existing calls avoids the intermediate events. Unsubscribing around the calls is not a real answer either, because the code changing the selection usually does not own the subscribers.

I want a grouping mechanism in the view itself, and the smallest one that works is a depth counter plus a flag. While the counter is above zero, a selection method still changes the list immediately but only records that an event is owed. When the outermost group ends, the event goes out once if anything was recorded. All three methods then call one private method, NotifySelectionChanged, in place of invoking the delegate themselves, and the decision to send or hold lives in one spot.

For the public shape I considered a pair of begin and end methods. That leaves every caller responsible for matching them, and one missed end would silence SelectionChanged for the rest of the view's life. A method that takes the changes as an Action, UpdateSelection, cannot be left open: it raises the depth, runs the delegate, and lowers the depth in a finally block. The cost is a lambda at the call site, which I find acceptable.

On top of that I add three methods for the common cases: SetSelection replaces the selection, SelectFigures adds several figures, DeselectFigures removes several. They are written in terms of ClearSelection, AddSelection and RemoveSelection inside a group, so duplicates and absent figures are treated exactly as in a series of single calls. I give them their own names instead of overloading AddSelection and RemoveSelection, since an overload taking a sequence would make a literal null argument ambiguous for code that compiles today.

With the same example, SetSelection given a, b and c leaves the same list, a then b then c, but the handler runs once and reads a SelectionCount of 3. The clear and the three adds each mark the event as pending while the depth is 1, and the event leaves when the depth returns to 0.

The sequence handed to these methods needs care. SelectedFigures returns the selection list itself, not a copy, so passing it straight back is both natural and dangerous. Today a foreach over SelectedFigures that calls RemoveSelection in its body modifies the list being enumerated, and the enumerator throws InvalidOperationException on its next step. A naive SetSelection would have a quieter failure: clearing first would empty its own argument. Copying the argument into a new list before anything changes solves both. With a and b selected, DeselectFigures given SelectedFigures ends with an empty selection and one event. I also want a remark on SelectedFigures, because its live nature is easy to miss.

The copy has a second benefit. If the sequence is lazy and throws while being enumerated, or is null, the failure happens in the List constructor, before the group opens and before the selection has been touched. The caller gets the exception and the view is unchanged.

A failure inside UpdateSelection is different, since the delegate may have changed something before throwing. Suppose it adds a and then throws. The list now contains a, so staying silent would leave subscribers out of date. The finally block lowers the depth and sends the owed event, and the exception then continues to the caller. I do not attempt a rollback; the single methods offer nothing of the kind, and reporting the state as it really is seems the honest minimum.

Nesting follows from using a counter and not a boolean. SetSelection called within an UpdateSelection delegate takes the depth to 2 and back to 1, and nothing is sent until the outer call finishes. This matters because the bulk methods use the group themselves, so a caller mixing them with single calls gets nesting without thinking about it. Reentrancy also has to hold: a handler may change the selection in response to the event. By then the depth is 0 and the pending flag is already cleared, so the handler's own change notifies immediately, just as it would today, and no stale flag is left behind.

Empty input deserves a deliberate choice. SelectFigures and DeselectFigures with no figures call no selection method, so nothing is pending and no event is sent. SetSelection with no figures still clears, and since ClearSelection notifies even on an empty list, it sends one event. I keep that instead of comparing old and new contents, because the existing methods never make such a comparison and a different rule for the bulk form would be surprising.

For existing callers nothing moves. Outside a group the depth is 0, so NotifySelectionChanged invokes the delegate at once, after the list operation, in the same order as now. Inside a group only the event waits: IsSelected and SelectionCount read the list directly and reflect each change straight away. The comments on the three methods and the header of the file describe when the event is raised, so they have to be brought in line with the grouping.

Tests should pin down the event count together with the state seen in the handler: one event with a count of 3 for replacing x by a, b and c, and still four for the equivalent single calls. Beyond that I would cover passing SelectedFigures to both SetSelection and DeselectFigures, a nested group sending one event, an empty group sending none, and a delegate that throws after one add, checking that one event arrives and that a later AddSelection notifies immediately.

@@ -1,8 +1,10 @@
 /*
  * A DrawingView with no screen behind it. It holds a drawing, a figure to show and a list of
  * selected figures, and its point mappings are the identity. Events keep their subscribers in
- * private delegates, and only SelectionChanged is ever raised, by the add, remove and clear
- * selection methods. Decorations, scrolling, text editing, tool changes and undo calls do nothing.
+ * private delegates, and only SelectionChanged is ever raised: by the add, remove and clear
+ * selection methods, or once for a whole group of such calls made through UpdateSelection.
+ * SetSelection, SelectFigures and DeselectFigures each make their changes as one group.
+ * Decorations, scrolling, text editing, tool changes and undo calls do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         /// first occurrence.
         /// </summary>
         private readonly List<Figure> selection;
+        /// <summary>
+        /// How many UpdateSelection calls are running, one inside the other. Above zero,
+        /// SelectionChanged is held back.
+        /// </summary>
+        private int selectionUpdateDepth;
+        /// <summary>
+        /// Set when a selection method was called while SelectionChanged was held back, so that
+        /// the event is still owed to the subscribers.
+        /// </summary>
+        private bool selectionChangePending;
         /// <summary>
         /// These delegates only collect subscribers; only selectionChanged is invoked in this
         /// class.
@@ -217,6 +229,10 @@
             }
         }
 
+        /// <summary>
+        /// The live list, not a copy: a loop over it must not change the selection. It can be
+        /// passed to SetSelection, SelectFigures and DeselectFigures, which copy it first.
+        /// </summary>
         public IEnumerable<Figure> SelectedFigures
         {
             get { return selection; }
@@ -280,22 +296,112 @@
         public void AddSelection(Figure aFigure)
         {
             selection.Add(aFigure);
-            // Raised after every change, even for a duplicate add.
+            // Every add counts as a change, even a duplicate one.
+            NotifySelectionChanged();
+        }
+
+        public void ClearSelection()
+        {
+            selection.Clear();
+            // Counts as a change even when the selection was already empty.
+            NotifySelectionChanged();
+        }
+
+        public bool IsSelected(Figure aFigure)
+        {
+            return selection.Contains(aFigure);
+        }
+
+        /// <summary>
+        /// Replaces the whole selection with the given figures and raises SelectionChanged once,
+        /// even when there are no figures to select.
+        /// </summary>
+        public void SetSelection(IEnumerable<Figure> someFigures)
+        {
+            // Copied before the clear, since the argument may be SelectedFigures itself.
+            List<Figure> figures = new List<Figure>(someFigures);
+            UpdateSelection(() =>
+            {
+                ClearSelection();
+                foreach (Figure figureToAdd in figures)
+                {
+                    AddSelection(figureToAdd);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds each of the given figures as AddSelection does, but raises SelectionChanged once
+        /// for all of them. Without any figures nothing is raised.
+        /// </summary>
+        public void SelectFigures(IEnumerable<Figure> someFigures)
+        {
+            List<Figure> figures = new List<Figure>(someFigures);
+            UpdateSelection(() =>
+            {
+                foreach (Figure figureToAdd in figures)
+                {
+                    AddSelection(figureToAdd);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Removes each of the given figures as RemoveSelection does, but raises SelectionChanged
+        /// once for all of them. Without any figures nothing is raised.
+        /// </summary>
+        public void DeselectFigures(IEnumerable<Figure> someFigures)
+        {
+            List<Figure> figures = new List<Figure>(someFigures);
+            UpdateSelection(() =>
+            {
+                foreach (Figure figureToRemove in figures)
+                {
+                    RemoveSelection(figureToRemove);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the given action as one group of selection changes. The selection itself changes
+        /// at once, but SelectionChanged is raised a single time, when the outermost group ends,
+        /// and only if a selection method was called in it.
+        /// </summary>
+        public void UpdateSelection(Action aChange)
+        {
+            selectionUpdateDepth++;
+            try
+            {
+                aChange();
+            }
+            finally
+            {
+                // Also when the action fails half way: subscribers hear of the part that was
+                // done, and later changes are not held back.
+                selectionUpdateDepth--;
+                if (selectionUpdateDepth == 0 && selectionChangePending)
+                {
+                    NotifySelectionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectionChanged, or only notes that it is owed while a group is running.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            if (selectionUpdateDepth > 0)
+            {
+                selectionChangePending = true;
+                return;
+            }
+
+            // Cleared first, since a subscriber may change the selection again.
+            selectionChangePending = false;
             selectionChanged?.Invoke(this);
         }
 
-        public void ClearSelection()
-        {
-            selection.Clear();
-            // Raised even when the selection was already empty.
-            selectionChanged?.Invoke(this);
-        }
-
-        public bool IsSelected(Figure aFigure)
-        {
-            return selection.Contains(aFigure);
-        }
-
         public void RemoveDecoration(DrawingViewDecoration aDecoration)
         {
         }
@@ -303,8 +409,8 @@
         public void RemoveSelection(Figure aFigure)
         {
             selection.Remove(aFigure);
-            // Raised even when the figure was not selected and nothing was removed.
-            selectionChanged?.Invoke(this);
+            // Counts as a change even when the figure was not selected and nothing was removed.
+            NotifySelectionChanged();
         }
 
         public void ScrollView(float dx, float dy)
